Script authors can word every line of a DISP command, with placeholders and per-line alignment, but the card prompts of READ.IS, READ.IST, READ.I and READ.S are fixed in code. Any text after the subcommand makes the step fail, so a site that wants different wording at the moment a customer presents a card cannot have it. Let these four take up to four FS-separated prompt lines after the subcommand, with placeholders and alignment codes as in DISP, centred by default. An empty field keeps the built-in line, and fields past the fourth are ignored. READ.INIT should still reject extra fields, and existing scripts must behave as before.

The script language has two ways of putting text in front of a customer, and they are uneven. A DISP command carries its own lines and has its placeholders resolved before it is built. A READ command carries only a subcommand, and the text comes from fixed message lookups inside RunReadIs, RunReadIst, RunReadI and RunReadS. The wording that matters most, the one shown while the device waits for a card, is the wording a script cannot touch.

The cause sits in RunReadCommand. It drops the five-character READ. prefix and switches on everything that remains, so only the exact strings INIT, S, IST, IS and I are accepted. There is no notion of arguments, and the four prompt methods take none. A script that tries to supply a line gets the invalid subcommand error and a false result.

Take READ.IS followed by two empty fields, the text Insert or tap, and one more empty field, all separated by FS. Today the switch sees IS with the separators and text still attached, matches nothing, logs the error and returns false. With the remainder split on FS_array, the first element is IS, the first two prompt fields are empty, the third is Insert or tap and the fourth is empty. The transaction text, the amount and the swipe text stay, and the third line becomes Insert or tap centred in 16 characters: one space in front, two behind.

A plain READ.S splits into a single element. The loop that applies prompt fields starts at index 1 and never runs, so the transaction text, the amount, the swipe text and the blank line go out unchanged. That matters most for compatibility, because every script that works today is of this form.

I use FS as the separator because DISP already uses it and FS_array is already what splits such text. A new configuration section for read prompts would also work, but it would keep the wording away from the script step that shows it, and one step could not differ from another. With fields on the command, a first attempt and a retry can say different things.

Fields are positional, and an empty one means that the built-in line stays. Most uses will probably change one line and want to keep the amount and the localized text around it, so making the author restate all four would be a nuisance. A line that really should be blank is still possible: a field holding a single space is not empty and is padded to a full blank line.

Alignment codes need some care. BuildDispCommand consumes leading ESC pairs inline and then pads to 16 characters. If READ fields did not understand those pairs, an author who copies a line from a DISP step would send ESC characters as prompt text. I therefore move that piece into a helper, FormatScriptLine, which both commands call. DISP passes the default mode it already computes, so its output does not change. READ passes C, which agrees with Run6ICommand centring its lines.

Padding inside the helper also means that a replaced line is always exactly 16 characters when it reaches either display path. In the E2EE path Run6ICommand pads again to 16, which leaves a line of that length alone, so a left-aligned field stays left-aligned. For the other path I know that the program already hands lines padded to 16 to Cpx58Mode0 in its failure display, so that width is fine there. BuildCpx58Mode01 probably treats its lines the same way, and that is worth a look on a device.

Placeholders are resolved field by field, after the split. DISP does it the other way round, on the whole command. For READ I prefer the split first, because a substituted value then cannot shift the later fields, and a command without fields never reaches the resolver at all. It also leaves the subcommand name literal, as it is now. The note in ExecuteScriptCommand that says handlers receive unresolved text stays true, but it needs a word on where READ resolves its part.

RunReadIs, RunReadIst and RunReadS each contain the same sequence twice over: one list of lines for the 6I command, then the F0 MSR message and the same list again for the 58 display. Applying the fields to both lists in three methods would give six places to keep in step. I collect the lines once per method and pass them to RunSwipePrompt, which holds the choice between the two paths. The F0 write still comes before the display write, and its failure still ends the step with false. The only shift is that the texts are now gathered before the F0 message rather than after it, which should have no effect for plain lookups.

RunReadI stays apart, because it goes through Cpx58Mode0 and its success depends on getting CpxInputType.None back. It only needs the fields applied to its four lines before the call. Its blank second and fourth lines become usable by a script, which is a natural spot for an amount.

INIT shows no prompt; it starts TryScript in the background and returns true. Splitting the text would make INIT with trailing fields match where it fails today, and the fields would vanish silently. I keep that a failure with its own error message, so the author learns that the text belongs on the steps inside TryScript. For the four prompting subcommands, fields past the fourth are ignored, as DISP does with its own surplus lines.

The four methods gain a parameter. They are private, and RunReadCommand is probably their only caller, but the class is partial, so the other parts have to be checked for direct calls. Elsewhere the program sorts script steps with GetCommandType, which looks only at the text before the first dot, so a READ step with fields is still classed as READ.

Tests should pin the bytes sent. READ.IS, READ.IST and READ.S without fields must produce the same messages as now, in E2EE mode and outside it, and READ.I the same four lines. With fields I would check one replaced line among three kept ones, a field with an amount placeholder, a field starting with ESC and &gt; ending up right-aligned, a single space giving a blank line, and a fifth field having no effect. READ.INIT with a field must return false without starting TryScript, and a DISP command with mixed ESC codes must still give what it gives today.

@@ -349,19 +349,7 @@
             var fixedLines = new[] { SixteenSpaces, SixteenSpaces, SixteenSpaces, SixteenSpaces };
             for (int i = 1; i < comps.Length && i < fixedLines.Length + 1; i++)
             {
-                string comp = comps[i];
-                char mode = defaultMode;
-                while (comp.Length >= 2 && comp[0] == '\x1B')
-                {
-                    switch (comp[1])
-                    {
-                        case '<': mode = 'L'; break;
-                        case '|': mode = 'C'; break;
-                        case '>': mode = 'R'; break;
-                    }
-                    comp = comp.Substring(2);
-                }
-                fixedLines[i - 1] = PadTo(comp, 16, mode);
+                fixedLines[i - 1] = FormatScriptLine(comps[i], defaultMode);
             }
             // 71 is the 7 characters of 58.0041 plus four lines of 16, a width PadTo guarantees.
             var sb = new StringBuilder(71);
@@ -371,6 +359,26 @@
                 sb.Append(fixedLines[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Consumes the leading ESC alignment pairs of one script field and fits the rest to 16
+        /// characters, using defaultMode when no pair sets an alignment.
+        /// </summary>
+        private static string FormatScriptLine(string field, char defaultMode)
+        {
+            char mode = defaultMode;
+            while (field.Length >= 2 && field[0] == '\x1B')
+            {
+                switch (field[1])
+                {
+                    case '<': mode = 'L'; break;
+                    case '|': mode = 'C'; break;
+                    case '>': mode = 'R'; break;
+                }
+                field = field.Substring(2);
+            }
+            return PadTo(field, 16, mode);
         }
 
         #endregion
@@ -466,7 +474,8 @@
                     rawMessage = BuildDispCommand(ResolvePlaceholders(cmd.Command));
                     break;
                 // SC, READ and EMV handlers receive the command with placeholders unresolved and
-                // parse their own subcommand text.
+                // parse their own subcommand text; READ resolves them later, in its prompt fields
+                // only.
                 case "SC":
                     return RunScCommand(rawMessage);
                 case "READ":
@@ -531,24 +540,33 @@
 
         private bool RunReadCommand(string cmd_str)
         {
-            // Strips the five-character READ. prefix; the remainder must equal one of the
-            // subcommands exactly, with no trailing text.
+            // Strips the five-character READ. prefix and splits the rest on FS_array; the first
+            // field must equal one of the subcommands exactly, and later fields replace the
+            // prompt lines which that subcommand shows.
             cmd_str = cmd_str.Substring(5);
-            switch (cmd_str)
+            string[] cmd_args = cmd_str.Split(FS_array);
+            switch (cmd_args[0])
             {
                 // INIT starts TryScript through RunBackgroundScript and returns true at once,
-                // without waiting for that script's outcome.
+                // without waiting for that script's outcome. It shows no prompt of its own, so
+                // prompt fields are rejected.
                 case "INIT":
+                    if (cmd_args.Length > 1)
+                    {
+                        log.LogMessage(MsrLogLevel.Error,
+                            "READ.INIT does not accept prompt lines: {0}", cmd_str);
+                        return false;
+                    }
                     RunBackgroundScript("TryScript", _configuration.Read.TryScript);
                     return true;
                 case "S":
-                    return RunReadS();
+                    return RunReadS(cmd_args);
                 case "IST":
-                    return RunReadIst();
+                    return RunReadIst(cmd_args);
                 case "IS":
-                    return RunReadIs();
+                    return RunReadIs(cmd_args);
                 case "I":
-                    return RunReadI();
+                    return RunReadI(cmd_args);
                 default:
                     log.LogMessage(MsrLogLevel.Error,
                         "Script contains invalid READ subcommand: {0}", cmd_str);
@@ -573,89 +591,84 @@
         }
 
         /// <summary>
-        /// Shows the insert-or-swipe prompt with the transaction text and amount. In E2EE mode the
-        /// four lines go out as one 6I command; otherwise an F0 MSR message with code 3 is written
-        /// first, and if that write fails no display command is sent. ToString("C") formats the
-        /// amount with the current culture's currency symbol and separators.
-        /// </summary>
-        private bool RunReadIs()
-        {
-            if (_e2eeMode)
-                return Run6ICommand(false, new[] {
-                    GetCpxTransactionDesc(),
-                    _origPaymentAmount.ToString("C"),
-                    GetCpxText(PINPadMessageID.INSERT_OR),
-                    GetCpxText(PINPadMessageID.SWIPE_CARD),
-                });
-
-            if (!dev.WriteF0Message(CpxCommManager.F0MessageType.Msr, 0, 0x03))
-                return false;
-
-            string cmd58 = BuildCpx58Mode01(
+        /// Shows the insert-or-swipe prompt with the transaction text and amount, except for lines
+        /// replaced by prompt fields in args. ToString("C") formats the amount with the current
+        /// culture's currency symbol and separators.
+        /// </summary>
+        private bool RunReadIs(string[] args)
+        {
+            return RunSwipePrompt(ApplyPromptFields(args,
                 GetCpxTransactionDesc(),
                 _origPaymentAmount.ToString("C"),
                 GetCpxText(PINPadMessageID.INSERT_OR),
-                GetCpxText(PINPadMessageID.SWIPE_CARD), true);
-            return dev.WriteMessage(cmd58);
+                GetCpxText(PINPadMessageID.SWIPE_CARD)));
         }
 
         /// <summary>
         /// Same flow as RunReadIs, with the INSERT_TAP_OR text in place of INSERT_OR.
         /// </summary>
-        private bool RunReadIst()
-        {
-            if (_e2eeMode)
-                return Run6ICommand(false, new[] {
-                    GetCpxTransactionDesc(),
-                    _origPaymentAmount.ToString("C"),
-                    GetCpxText(PINPadMessageID.INSERT_TAP_OR),
-                    GetCpxText(PINPadMessageID.SWIPE_CARD),
-                });
-
-            if (!dev.WriteF0Message(CpxCommManager.F0MessageType.Msr, 0, 0x03))
-                return false;
-
-            string cmd58 = BuildCpx58Mode01(
+        private bool RunReadIst(string[] args)
+        {
+            return RunSwipePrompt(ApplyPromptFields(args,
                 GetCpxTransactionDesc(),
                 _origPaymentAmount.ToString("C"),
                 GetCpxText(PINPadMessageID.INSERT_TAP_OR),
-                GetCpxText(PINPadMessageID.SWIPE_CARD), true);
-            return dev.WriteMessage(cmd58);
+                GetCpxText(PINPadMessageID.SWIPE_CARD)));
         }
         /// <summary>
         /// Uses the 58 mode 0 display even in E2EE mode and succeeds only when Cpx58Mode0 reports
         /// CpxInputType.None.
         /// </summary>
-        private bool RunReadI()
-        {
-            return Cpx58Mode0(
+        private bool RunReadI(string[] args)
+        {
+            string[] lines = ApplyPromptFields(args,
                 GetCpxText(PINPadMessageID.USE_CHIP),
                 CpxBlankLine,
                 GetCpxText(PINPadMessageID.INSERT_CARD),
-                CpxBlankLine
-            ) == CpxInputType.None;
+                CpxBlankLine);
+            return Cpx58Mode0(lines[0], lines[1], lines[2], lines[3]) == CpxInputType.None;
         }
         /// <summary>
         /// Same flow as RunReadIs but prompts only for a swipe, with a blank fourth line.
         /// </summary>
-        private bool RunReadS()
-        {
-            if (_e2eeMode)
-                return Run6ICommand(false, new[] {
-                    GetCpxTransactionDesc(),
-                    _origPaymentAmount.ToString("C"),
-                    GetCpxText(PINPadMessageID.SWIPE_CARD),
-                    CpxBlankLine,
-                });
-
-            if (!dev.WriteF0Message(CpxCommManager.F0MessageType.Msr, 0, 0x03))
-                return false;
-
-            string cmd58 = BuildCpx58Mode01(
+        private bool RunReadS(string[] args)
+        {
+            return RunSwipePrompt(ApplyPromptFields(args,
                 GetCpxTransactionDesc(),
                 _origPaymentAmount.ToString("C"),
                 GetCpxText(PINPadMessageID.SWIPE_CARD),
-                CpxBlankLine, true);
+                CpxBlankLine));
+        }
+
+        /// <summary>
+        /// Replaces the built-in prompt lines with the script's fields, where args[1] belongs to
+        /// the first line. An empty field keeps the built-in line and surplus fields are ignored;
+        /// a replaced line is centered unless it starts with an ESC alignment pair.
+        /// </summary>
+        private string[] ApplyPromptFields(string[] args, params string[] lines)
+        {
+            for (int i = 1; i < args.Length && i <= lines.Length; i++)
+            {
+                if (args[i].Length > 0)
+                    lines[i - 1] = FormatScriptLine(ResolvePlaceholders(args[i]), 'C');
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows four prompt lines with the swipe reader active. In E2EE mode they go out as one 6I
+        /// command; otherwise an F0 MSR message with code 3 is written first, and if that write
+        /// fails no display command is sent.
+        /// </summary>
+        private bool RunSwipePrompt(string[] lines)
+        {
+            if (_e2eeMode)
+                return Run6ICommand(false, lines);
+
+            if (!dev.WriteF0Message(CpxCommManager.F0MessageType.Msr, 0, 0x03))
+                return false;
+
+            string cmd58 = BuildCpx58Mode01(lines[0], lines[1], lines[2], lines[3], true);
             return dev.WriteMessage(cmd58);
         }
 
